The dialog model forwards every progress report from the package download and from the firmware engine straight to the dialog as a new ProgressChanged event, even when nothing has changed. Both sources report far more often than the shown value moves. They repeat the same percentage and message many times over. Each repeat allocates event arguments and makes the listener do its work again, usually a redraw. Progress that repeats the last delivered percentage and message should be dropped before that work happens. A fresh download or update should always show its first report.

Today the two progress paths in the model are pass-throughs. HandleDataPackageDownloadProgressChanged takes the download service's percentage and message, and HandleFirmwareUpdateOnProgressEvent takes the engine's message and currentProgress. Each wraps them in a new ProgressChangedEventArgs with ProgressType.Normal and hands them to RaiseEvent. RaiseEvent only checks the delegate for null, so every call of either handler becomes one allocation and one synchronous call into whoever listens, which in practice is the dialog.

These are the busiest paths the model has. A download service usually reports per chunk, and the engine reports per flashing step. The shown percentage is an integer, so most of those reports carry exactly the value already on screen. For the engine the case is sharper: totalProgress is ignored entirely, so two callbacks that differ only in totalProgress already look identical to the listener. Every such repeat still costs an allocation, a delegate call, and probably a cross-thread marshal and redraw in the dialog.

I want the model to remember what it last delivered and skip a report whose percentage and message both match it. The comparison is an integer compare plus an ordinal string compare. That is far cheaper than building the arguments and running the listener. The check belongs in the model rather than in the dialog because the allocation and the event dispatch happen here, and the dialog can only throttle after it has already paid for them.

Both handlers will call one private ReportProgress(progress, message) helper, so the two sources share one rule. ReportProgress first reads ProgressChanged into a local, the same snapshot pattern RaiseEvent describes. If nobody listens, it returns at once, without allocating the arguments, which the current code allocates even with no subscriber. In that case it records nothing. A listener that subscribes later therefore still receives the next report, even one equal to a report nobody saw.

The remembered state is a bool hasReportedProgress, an int lastReportedProgress and a string lastReportedMessage. I use an explicit flag rather than a sentinel percentage such as -1. The engine and the download service hand over plain ints, and I do not want to assume some value never arrives. With the flag, the very first report after a reset always passes, whatever its numbers are.

Download progress and engine progress may well arrive on different threads. The download service probably raises from its own worker, and the update itself runs in SoftwareUpdateCallback on a queued work item. So the compare-and-record step sits under a private lock object. The lock covers only the comparison and the three assignments. The event is raised after the lock is released, so a slow listener never holds up a report from the other source. This does not give ordering guarantees between threads, but the current code gives none either.

The message comparison uses string.Equals with StringComparison.Ordinal. The message is display text produced by the engine or the service, so a culture-aware comparison would add cost and could treat distinct texts as equal. string.Equals also handles null on either side, which matters because nothing here promises a non-null message.

Some reports must not be lost. A percentage that stays the same while the message changes is still raised, because the text the dialog shows changes. Download progress often moves through a phase such as downloading and then verifying at the same number. A change of percentage with the same message is raised as well. Only an exact repeat of both is dropped, so what a listener sees after each delivered event is the same text and percentage it would see today. Only the redundant deliveries disappear.

The other risk is carrying state across phases. If the download ends on 100 with some message and the engine's first report happens to match it, the update's first report would be swallowed. So I add a ResetReportedProgress helper that clears the flag and the remembered values under the same lock. DownloadDataPackageAsync calls it before starting the stopwatch, and SoftwareUpdateAsync calls it before queueing SoftwareUpdateCallback. Resetting at the two public entry points covers repeated downloads and repeated updates on the same instance. It also keeps the reset on the caller's thread, before any progress from the new phase can arrive. The comment in DownloadDataPackageAsync about the stopwatch starting before the handlers are attached stays true, since the reset comes first.

An alternative the code suggests is to throttle by time, raising at most every so many milliseconds. That would drop reports that carry real changes and could leave the last state unshown. It would also need a timer or clock reads on every call, and it would make the output depend on timing. Another option is to compare only the percentage, but that would hide message changes, which today reach the dialog. Exact value de-duplication is the rule that keeps the listener's view identical while removing only waste.

Two worked examples. Suppose the download service reports 42 with "Downloading" three times, then 42 with "Verifying". The present lines allocate four argument objects and call the listener four times. The new lines raise the first 42 "Downloading", drop the next two, and raise 42 "Verifying", which is two events. Now suppose the engine calls with ("Flashing", 10, 100) and then ("Flashing", 10, 200). Today the listener gets two identical events, because totalProgress is discarded. With the change it gets one.

Two comments must follow the behaviour. The summary on HandleFirmwareUpdateOnProgressEvent says currentProgress is passed on as is. It is still passed unchanged, but now only when it or the message differs from the last delivered values, so the summary says that. The class header lists how progress reaches listeners, and I add a sentence there that repeats are dropped. RaiseEvent, the completion handler and the other events are untouched. UserActionRequested, DownloadDataPackageCompleted and SoftwareUpdateCompleted still fire once per occurrence, exactly as now.

One behaviour difference is worth stating. If a second listener subscribes in the middle of a phase while another is already attached, it only hears the next changed value, not an immediate repeat of the current one. The dialog is the only consumer the model is built for, and it subscribes before starting work, so this should not matter. Callers construct the model with the same four-argument constructor as before and see no signature change.

A test should pin down several cases using the internal constructor with a fake download service. Two identical download reports must produce one ProgressChanged. The same percentage with a new message must produce a second event. A new percentage with the same message must produce an event. After DownloadDataPackageAsync or SoftwareUpdateAsync is called again, a report equal to the previous last one must be raised. A report that arrives with no subscriber must not suppress the same report once a listener is attached.

@@ -7,6 +7,9 @@
  * result code in uri. Each retry picks between a recover call and a full ProgramPhone using a flag
  * set by the user-action handler. The listener's answer to each user prompt is passed back to the
  * firmware engine and kept in UserRequestAbort, which ends recovery at the next failure.
+ * Progress reports that repeat both the percentage and the message last delivered to listeners
+ * are dropped, so a download or engine that reports the same value many times does not make the
+ * dialog redo its work for each repeat.
  */
 namespace Nokia.CareSuite.PlugIns.PapiSoftwareUpdate.SoftwareUpdateDialog
 {
@@ -75,6 +78,28 @@
         private bool recoverWithProgramPhone;
 
         /// <summary>
+        /// Guards the last delivered progress values, because download progress and firmware engine
+        /// progress may arrive on different threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// False until a ProgressChanged event has reached a listener since the last reset, so the
+        /// first report of a download or update always passes whatever its values are.
+        /// </summary>
+        private bool hasReportedProgress;
+
+        /// <summary>
+        /// Percentage of the last ProgressChanged event that reached a listener.
+        /// </summary>
+        private int lastReportedProgress;
+
+        /// <summary>
+        /// Message of the last ProgressChanged event that reached a listener.
+        /// </summary>
+        private string lastReportedMessage;
+
+        /// <summary>
         /// Supplies the default report data provider and system helper; the internal overload takes
         /// both as parameters.
         /// </summary>
@@ -114,6 +139,10 @@
 
         public void DownloadDataPackageAsync()
         {
+            // A new download starts a new progress sequence, so its first report is never taken
+            // for a repeat of what an earlier phase ended with.
+            this.ResetReportedProgress();
+
             // The stopwatch is started before the handlers are attached and the request is made,
             // so the measured time covers the whole download.
             this.downloadStopwatch.Start();
@@ -131,6 +160,8 @@
         /// </summary>
         public void SoftwareUpdateAsync()
         {
+            // Reset before queueing so that no engine progress of this update can arrive first.
+            this.ResetReportedProgress();
             this.systemHelper.QueueUserWorkItem(this.SoftwareUpdateCallback);
         }
 
@@ -411,16 +442,66 @@
         }
 
         /// <summary>
-        /// totalProgress is ignored; currentProgress is passed on as is with the message.
+        /// totalProgress is ignored; currentProgress is passed on as is with the message, unless both
+        /// repeat the last values delivered to listeners.
         /// </summary>
         private void HandleFirmwareUpdateOnProgressEvent(string message, int currentProgress, int totalProgress)
         {
-            this.RaiseEvent(this.ProgressChanged, new ProgressChangedEventArgs(currentProgress, message, ProgressType.Normal));
+            this.ReportProgress(currentProgress, message);
         }
 
         private void HandleDataPackageDownloadProgressChanged(object sender, Nokia.CareSuite.PlugIns.DataPackageDownload.ProgressChangedEventArgs e)
         {
-            this.RaiseEvent(this.ProgressChanged, new ProgressChangedEventArgs(e.ProgressPercentage, e.ProgressMessage, ProgressType.Normal));
+            this.ReportProgress(e.ProgressPercentage, e.ProgressMessage);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged unless nobody listens or the percentage and message both equal the
+        /// last values delivered. Download and engine progress arrive far more often than the shown
+        /// value changes, and each raised event allocates arguments and usually costs the listener a
+        /// redraw, so repeats are dropped here before any of that work is done.
+        /// </summary>
+        private void ReportProgress(int progress, string message)
+        {
+            // The delegate is read once, as RaiseEvent does, so the check below and the call use the
+            // same set of handlers.
+            EventHandler<ProgressChangedEventArgs> handler = this.ProgressChanged;
+            if (handler == null)
+            {
+                // Nothing is recorded, so a listener that subscribes later still gets the next
+                // report even if it repeats an earlier value.
+                return;
+            }
+
+            lock (this.progressLock)
+            {
+                if (this.hasReportedProgress && progress == this.lastReportedProgress && string.Equals(message, this.lastReportedMessage, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.hasReportedProgress = true;
+                this.lastReportedProgress = progress;
+                this.lastReportedMessage = message;
+            }
+
+            // The event is raised outside the lock so a slow listener does not hold up a report
+            // arriving on another thread.
+            this.RaiseEvent(handler, new ProgressChangedEventArgs(progress, message, ProgressType.Normal));
+        }
+
+        /// <summary>
+        /// Forgets the last delivered progress so the first report of a new download or update is
+        /// always raised, even when it repeats the values the previous phase ended with.
+        /// </summary>
+        private void ResetReportedProgress()
+        {
+            lock (this.progressLock)
+            {
+                this.hasReportedProgress = false;
+                this.lastReportedProgress = 0;
+                this.lastReportedMessage = null;
+            }
         }
 
         /// <summary>
